Invoice lookups hide failed answers. When the bulk status lookup gets no item list from one of its two queries, it returns the other half as if complete. The KSeF link lookup then hands back a null result as success. A response that is missing altogether can throw in all three lookups. Each case should be reported as the existing empty-response error, while an empty item list stays a valid answer in the bulk and KSeF lookups. The bulk lookup should also report identical error messages only once, and its log entries should show which method and query they belong to.

The three lookups disagree about what counts as a failure. GraphQL errors are copied into the result everywhere, but an answer that carries neither errors nor data is treated differently in each place. That is the real gap: a caller who sees no error assumes the lookup worked, and in two of the three methods that assumption can be wrong.

The bulk status method is the worst case, because it combines two queries. The comment above the merge says that a null list simply adds nothing to `merged`. Suppose three ids are requested, the `ThirdSubject` query comes back with null `Data` and no errors, and the plain query returns one item. Today no error is added, so the merged list holds one invoice and looks complete. With the new lines the first response has no `Items`, so `ERROR_EMPTY_RESPONSE` is added, and the `IsError` check that the comments mention turns the whole call into an error. The caller can then retry instead of concluding that two invoices have no status.

In the KSeF method the same answer travels as a null-conditional chain ending in `ToList()`, and the null goes straight into `SetResult`. A caller that enumerates the result after a successful call then fails far away from the cause. I take the items into a local first, report the empty-response error and return if it is null, and otherwise map exactly as before. An answer with zero items still maps to an empty list and is still set as the result.

That distinction between null and empty is deliberate. For a single invoice, finding nothing is reasonably an error, but in a bulk lookup one of the two queries will often match nothing, and a page past the end is normal in a paged call. Using an `Any()` test here would turn ordinary answers into failures, so I test the item list for null only. This rests on the service sending an empty list rather than null when nothing matches. That is probably so, but it still has to be checked against the schema.

The null-conditional access is also inconsistent. In the bulk method the first error check reads `invoicesResponse?.Errors`, while the second reads `invoicesResponse2.Errors`. The single-invoice and KSeF methods read `invoicesResponse.Errors` directly. If the client ever returns null, those reads throw a `NullReferenceException` instead of filling the result. With `?.` the comparison is simply false, and control moves on to the branch that deals with missing data. I don't know that the client does return null, but the code around it already allows for it, so the checks should agree.

Duplicate messages are the next problem. Both bulk queries go out with the same token and the same ids, so a rejection usually hits both. If each response carries the single message "Access denied", the present loops add it twice, and anything that joins the errors shows the same sentence twice. I gather the messages into one list, third-subject query first as now, and add the distinct ones. For that input the result holds one entry; for "Access denied" and "Timeout" it holds both, in the same order as today. A message repeated inside one response collapses too, which is fine because only the text is passed to `AddError`.

The log labels belong to the same purpose. Every entry from the bulk method is written as "GetInvoiceStatusAsync", and the comment there admits that the two queries can only be told apart by their text. An error entry does not even carry the query text. The class also has a `GetInvoiceStatusAsync` overload taking a list of ids, so the label misleads about the origin as well. I use `GetInvoicesStatusAsync.ThirdSubject` and `GetInvoicesStatusAsync`, on the query entries as well as the error entries, so that an error can be paired with its query.

I considered one shared helper for all three methods, but the response and result types come from elsewhere and I would have to commit to their exact shape. Keeping the checks inline follows the style already here and needs only `List<string>` and LINQ.

I leave one thing alone: an item whose `KSeFInvoices` is null still makes the mapping throw. Whether that means no links or a broken item is a separate question, and quietly returning an empty collection could hide a fault.

Tests should pin the bulk method with one response missing its item list in each position, with both item lists empty and no error expected, and with equal and differing messages from the two queries. For the KSeF method they should cover null `Data`, an empty page and a normal page. A null response should give the empty-response error in all three methods, and the two bulk log labels deserve a check when `LogRequest` is "1".

@@ -68,8 +68,9 @@
                 }
 
                 // Errors and data are handled as exclusive outcomes: when any error is present,
-                // the returned items are ignored and no result value is set.
-                if (invoicesResponse.Errors?.Count > 0)
+                // the returned items are ignored and no result value is set. A missing response
+                // has no errors to copy and is caught by the empty-response check further down.
+                if (invoicesResponse?.Errors?.Count > 0)
                 {
                     foreach (var error in invoicesResponse.Errors)
                     {
@@ -136,12 +137,12 @@
                         InvoiceIds = invoicesId,
                     }, take: invoicesId.Count(), skip: 0);
 
-                // Both log entries use the single-invoice method name, so the two queries can only
-                // be told apart by their built text.
+                // Each query has its own label, used for its query entry and its error entry alike,
+                // so a logged error can be paired with the query that caused it.
                 if (_clientConfig.LogRequest == "1")
                 {
-                    LogQuery("GetInvoiceStatusAsync", queryQueryBuilder?.Build());
-                    LogQuery("GetInvoiceStatusAsync", queryQueryBuilder2?.Build());
+                    LogQuery("GetInvoicesStatusAsync.ThirdSubject", queryQueryBuilder?.Build());
+                    LogQuery("GetInvoicesStatusAsync", queryQueryBuilder2?.Build());
                 }
 
                 // The queries are awaited one after the other; the second is sent only after the
@@ -153,32 +154,44 @@
                 {
                     if (invoicesResponse?.Errors?.Count > 0)
                     {
-                        LogError("GetInvoiceStatusAsync", GetErrorMessage(invoicesResponse.Errors));
+                        LogError("GetInvoicesStatusAsync.ThirdSubject", GetErrorMessage(invoicesResponse.Errors));
                     }
 
                     if (invoicesResponse2?.Errors?.Count > 0)
                     {
-                        LogError("GetInvoiceStatusAsync", GetErrorMessage(invoicesResponse2.Errors));
-                    }
-                }
-
-                // Errors from both responses are added to the same result. Unlike the
-                // single-invoice method, the items are still collected afterwards, and the IsError
-                // check below discards them.
+                        LogError("GetInvoicesStatusAsync", GetErrorMessage(invoicesResponse2.Errors));
+                    }
+                }
+
+                // Errors from both responses are added to the same result. A response without an
+                // item list counts as an empty-response error, because the merged list would
+                // otherwise look complete. An empty item list only means that nothing matched.
+                // Unlike the single-invoice method, the items are still collected afterwards, and
+                // the IsError check below discards them.
+                var errorMessages = new List<string>();
+
                 if (invoicesResponse?.Errors?.Count > 0)
                 {
-                    foreach (var error in invoicesResponse.Errors)
-                    {
-                        result.AddError(error.Message);
-                    }
-                }
-
-                if (invoicesResponse2.Errors?.Count > 0)
-                {
-                    foreach (var error in invoicesResponse2.Errors)
-                    {
-                        result.AddError(error.Message);
-                    }
+                    errorMessages.AddRange(invoicesResponse.Errors.Select(error => error.Message));
+                }
+                else if (invoicesResponse?.Data?.GetInvoicesExtended?.Items == null)
+                {
+                    errorMessages.Add(ResourceMessages.ERROR_EMPTY_RESPONSE);
+                }
+
+                if (invoicesResponse2?.Errors?.Count > 0)
+                {
+                    errorMessages.AddRange(invoicesResponse2.Errors.Select(error => error.Message));
+                }
+                else if (invoicesResponse2?.Data?.GetInvoicesExtended?.Items == null)
+                {
+                    errorMessages.Add(ResourceMessages.ERROR_EMPTY_RESPONSE);
+                }
+
+                // Both queries often fail for the same reason, so equal messages are added once.
+                foreach (var errorMessage in errorMessages.Distinct())
+                {
+                    result.AddError(errorMessage);
                 }
 
                 // listDto comes from the plain query and listDtoThird from the ThirdSubject query;
@@ -235,7 +248,7 @@
                     InvoiceIds = filter.InvoiceIds?.Select(x => (Guid?)x).ToList()
                 }, take, skip));
 
-                if (invoicesResponse.Errors?.Count > 0)
+                if (invoicesResponse?.Errors?.Count > 0)
                 {
                     foreach (var error in invoicesResponse.Errors)
                     {
@@ -244,10 +257,20 @@
                 }
                 else
                 {
+                    // A response without an item list is reported as an empty-response error. An
+                    // empty item list is a valid page without matches and gives an empty result.
+                    var items = invoicesResponse?.Data?.GetInvoicesExtended?.Items;
+
+                    if (items == null)
+                    {
+                        result.AddError(ResourceMessages.ERROR_EMPTY_RESPONSE);
+
+                        return result;
+                    }
+
                     // Each item becomes a tuple of its id and a list of the ids of its
-                    // KSeFInvoices. If Data, GetInvoicesExtended or Items is null, the whole chain
-                    // yields null and the result is set to null.
-                    var invoices = invoicesResponse?.Data?.GetInvoicesExtended?.Items?.Select(x => ((Guid?)x.Id, (ICollection<Guid>)x.KSeFInvoices.Select(k => k.Id).ToList())).ToList();
+                    // KSeFInvoices.
+                    var invoices = items.Select(x => ((Guid?)x.Id, (ICollection<Guid>)x.KSeFInvoices.Select(k => k.Id).ToList())).ToList();
 
                     result.SetResult(invoices);
                 }
